Which grid buttons the title menu hides is fixed inside the window, depending only on the tutorial flag and the build type. Let the caller name further grid buttons to hide for a given opening, so one prefab can serve screens needing fewer choices. Callers that ask for nothing keep today's menu.

The visible set of grid buttons is decided entirely within setParam. The class summary says hiding rests on IS_TUTORIAL and on whether the build is a debug version, and LocalFolder_9 is switched off unconditionally. A caller that wants a shorter menu, say without AllReset_7 in a debug build, has no parameter for it and would have to reach into the window's hierarchy after it opens.

The window already takes its settings from a string dictionary, so one more optional key fits better than a new method or a flag per button. The value is a comma-separated list of child names under Button/Grid, the same names the present lines use. That covers every button with one key and needs no new code when the grid gains another. I put the key constant on this class rather than on MC_WindowMng, because the grid belongs to this menu. The dictionary probably reaches setParam untouched, but that still has to be checked in the window manager.

The list is applied after the fixed rules and can only hide, so it cannot bring back LocalFolder_9 or anything else those rules switch off. Spaces around a name are trimmed, and empty entries are skipped so that a trailing comma never produces a lookup for the bare grid path. A name that matches no child is ignored. Nothing is switched back on either, so a later setParam call with a shorter list leaves earlier buttons hidden. The class summary has to mention the new source of hiding.

Take a debug build and the value "AllReset_7, TerminalInfo_8,". Today nothing reads such an entry, so it has no effect on either button. With the option, the split gives three pieces: the first two hide their buttons and the empty third is skipped. With "NoSuch_99" nothing changes and nothing throws. A test should pin down both cases, plus a dictionary without the key, which must leave the same buttons active as now.

@@ -2,7 +2,8 @@
  * Title-menu window set up by MC_WindowMng through a string dictionary. Awake resolves the title
  * and message Text objects, and setParam uses them, so Awake must run first. setParam fills text,
  * alignment, button labels, sound-effect names and the escape flag. It also hides grid buttons
- * based on IS_TUTORIAL and whether the build is a debug version. The button and escape handlers
+ * based on IS_TUTORIAL, whether the build is a debug version, and an optional list of names
+ * given by the caller (KEY_HIDE_GRID_BTN). The button and escape handlers
  * check MC_DrawStyle first. Then they play the configured sound and either invoke the caller's
  * callback or close via the window manager.
  */
@@ -18,6 +19,10 @@
     private GameObject goTitle;
     private GameObject goMessage;
 
+    // Optional setParam key: comma-separated names of Button/Grid children to hide,
+    // e.g. "AllReset_7,TerminalInfo_8".
+    public const string KEY_HIDE_GRID_BTN = "HIDE_GRID_BTN";
+
     public MC_WinTitleMenu() { }
 
     /// <summary>
@@ -151,6 +156,20 @@
         }
         gameObject.transform.Find("Button/Grid/LocalFolder_9").gameObject.SetActive(false);
 
+        //呼び出し元が指定したグリッドボタンを隠す
+        if (dicParam.ContainsKey(KEY_HIDE_GRID_BTN))
+        {
+            // Only hides, never shows. Empty entries and unknown names are ignored.
+            foreach (string sEntry in dicParam[KEY_HIDE_GRID_BTN].Split(','))
+            {
+                string sName = sEntry.Trim();
+                if (sName != "" && gameObject.transform.Find("Button/Grid/" + sName))
+                {
+                    gameObject.transform.Find("Button/Grid/" + sName).gameObject.SetActive(false);
+                }
+            }
+        }
+
         //戻れるか
         if (dicParam.ContainsKey(MC_WindowMng.KEY_ENABLE_ESCAPE))
         {
